Importing a business package tells the caller nothing on success. A table in the file that no import definition claims is dropped silently, and a table or view that cannot be built because there is no create statement for it is passed over just as quietly, so an incomplete import looks like a complete one. A successful import should hand back a summary: which tables were loaded, which tables in the file were ignored, which physical tables and views were created, and which could not be for lack of a statement. Existing calls, failures and the import work itself stay as they are.

ImpBusinessPackage is declared void, so the only outcomes a caller can tell apart are an exception and no exception. Inside, though, the method reaches several quite different ends for each table. It loads some, it creates some physical tables and views, and for others it decides there is nothing it can do. The log gets a line for a loaded table and for a table or view about to be built, but the code that started the import learns none of that.

The table branch shows the problem most clearly. When createTableSql comes back empty, the code simply continues with the next entry. Take a table map row whose TrueName is T_A and whose create statement is empty: today the import moves on, and the caller sees exactly what it would see had T_A been built. With the summary, NotCreated holds T_A and CreatedTables does not. If the statement is not empty, CreateTable runs as before and T_A lands in CreatedTables instead.

The view branch has the same shape. ExecuteSql runs only if sCreateOneViewSql holds something, and there is no else, so a view without a statement vanishes without a trace. I give that condition an else that records the name in NotCreated. How the statement is obtained is not my concern here; I only look at the check that already decides whether to execute it.

The second gap is on the data side. The import is driven by definitions, so a table in the file that no definition claims is never visited. Suppose the file carries FormList, TableMap and Extra, and only the first two have definitions. Today the rows of Extra are lost without a word. Afterwards ImportedTables holds FormList and TableMap, in the order they were loaded, and IgnoredTables holds Extra. That probably happens when the receiving installation has fewer definitions than the one that wrote the package, which is exactly when someone needs to be told.

To find the ignored tables I compare the tables of the DataSet with the names already recorded as loaded, once the loading loop has finished. The name I record is dt.TableName, the name of the table actually handed to SetTableData, rather than the TableName of the definition. The DataSet looks tables up by name with some tolerance for case, while a list's Contains is exact, so recording the definition's spelling could report a table as both loaded and ignored. Taking the name from the table itself rules that out.

I considered the reverse list too, definitions whose table is not in the file. I leave it out because a package without relation records, for instance, probably has no such table for a perfectly good reason, and a list that is filled on healthy imports teaches people to disregard it. Treating an ignored table or a missing statement as an error is also tempting, but it would turn imports that succeed today into failures. Reporting leaves that judgement to the caller.

For the shape of the result I prefer a return value to out parameters or a property on the DAO. Out parameters would break every present call, and state kept on the shared Instance could mix up two imports running at once. The calls I know of in the import code for bills use ImpBusinessPackage as a plain statement, so they still compile and may disregard the value. Assemblies that call the method do have to be rebuilt, since the return type is part of the compiled signature.

The summary type sits inside ExpTableDao as ImpResult, next to the method that fills it, because it has no meaning apart from it. It uses plain fields with read accessors, and every list exists from the start, so a caller can loop over any of them without a null check. Tables and views that already exist appear in neither the created lists nor NotCreated, and the comment on the type says so; otherwise a repeated import could look suspicious when its creation lists are empty.

Failures keep their present behaviour. Anything thrown is still wrapped in the same WarningException with the same text, and the return stands after the catch, so a result only reaches the caller when the whole run has finished. A partial summary on failure would be useful, but it would need a new way to carry it. Names are recorded only after SetTableData, CreateTable or ExecuteSql has returned, so no list claims work that has not been done.

A test should import a file with one table that has no definition and check that it appears only in IgnoredTables, while the others appear only in ImportedTables. It should also cover a table entry and a view entry whose statements are empty, expecting both names in NotCreated, and entries that do have statements, expecting them in CreatedTables and CreatedViews. A second import of the same file should leave those two created lists empty, and a file that cannot be read should still raise WarningException.

@@ -260,13 +260,44 @@
         #endregion
         #endregion
         #region 导入
+        #region 导入结果--ImpResult
+        /// <summary>
+        /// 导入工作包的结果汇总，导入前已存在的物理表和视图不在创建列表中列出
+        /// </summary>
+        public class ImpResult
+        {
+            private readonly List<string> importedTables = new List<string>();
+            private readonly List<string> ignoredTables = new List<string>();
+            private readonly List<string> createdTables = new List<string>();
+            private readonly List<string> createdViews = new List<string>();
+            private readonly List<string> notCreated = new List<string>();
+
+            /// <summary>已导入数据的表</summary>
+            public IList<string> ImportedTables { get { return importedTables; } }
+
+            /// <summary>文件中存在但没有对应导入定义而被忽略的表</summary>
+            public IList<string> IgnoredTables { get { return ignoredTables; } }
+
+            /// <summary>新建的物理表</summary>
+            public IList<string> CreatedTables { get { return createdTables; } }
+
+            /// <summary>新建的视图</summary>
+            public IList<string> CreatedViews { get { return createdViews; } }
+
+            /// <summary>因没有创建语句而未能创建的表和视图</summary>
+            public IList<string> NotCreated { get { return notCreated; } }
+        }
+        #endregion
         #region 导入工作包--ImpBusinessPackage()
         /// <summary>
         /// 导入工作包
         /// 创建时间：2008-11-24
         /// </summary>
-        public void ImpBusinessPackage(string impFile)
+        /// <param name="impFile">导入文件路径(不含扩展名)，为空时使用默认文件</param>
+        /// <returns>导入结果汇总</returns>
+        public ImpResult ImpBusinessPackage(string impFile)
         {
+            ImpResult result = new ImpResult();
             DataSet dsExp = new DataSet();
             try
             {
@@ -293,8 +324,19 @@
                         
                         
                         log.Info(expTable.TableName + "导入成功");
+                        // The file's own table name is kept, so the check for ignored tables below
+                        // compares like with like.
+                        result.ImportedTables.Add(dt.TableName);
                     }
                     
+                }
+                // Tables in the file that no definition claimed were not loaded; report them.
+                foreach (DataTable dtFile in dsExp.Tables)
+                {
+                    if (!result.ImportedTables.Contains(dtFile.TableName))
+                    {
+                        result.IgnoredTables.Add(dtFile.TableName);
+                    }
                 }
                 # region 判断表不存在则创建表结构
                 // Structure creation needs both the form list and the table map from the file; if
@@ -341,12 +383,14 @@
                                        // this entry.
                                        if (string.IsNullOrEmpty(createTableSql))
                                        {
+                                           result.NotCreated.Add(TrueName);
                                            continue;
                                        }
                                        else
                                        {
                                            log.Info("正在建表：" + TrueName);
                                            TableMapDao.Instance.CreateTable(createTableSql);
+                                           result.CreatedTables.Add(TrueName);
                                        }
                                    }
                                    break;
@@ -366,6 +410,11 @@
                                        {
                                            log.Info("正在建视图：" + TrueName);
                                            TableMapDao.Instance.ExecuteSql(sCreateOneViewSql);
+                                           result.CreatedViews.Add(TrueName);
+                                       }
+                                       else
+                                       {
+                                           result.NotCreated.Add(TrueName);
                                        }
                                    }
                                    break;
@@ -381,6 +430,7 @@
             {
                 throw new WarningException("导入过程中出现错误！",ex);
             }
+            return result;
         }
         #endregion
         #endregion
